Models, packs and the mail/FTP configuration are read from their JSON files only once, on the first access, and the service then works from that cache for the rest of its life. If a file is added, edited or removed on disk while the service runs, the change is never seen until a restart. We need a way to reread the folders on demand. The cached object and the model and pack instances that other parts of the service already hold must stay valid and show the new values, rather than being replaced by fresh copies nobody refers to.

Today `GetAll` builds a `CombinedExportedData` the first time it is called and keeps it in `_Data`. The header comment says it outright: lookups search the cache only, so files changed on disk after the first load are not seen. `Lire<T>` runs only inside that first `GetAll`. Nothing else in the class reads a folder again. An operator who drops a new pack file into the Packs folder, or fixes a model by hand, has to restart the service.

The obvious fix is to set `_Data` back to null and call `GetAll` again. That would be wrong here, because the cached object is shared by reference. `ViewClass` keeps it in a static readonly field. `TaskGenerator` keeps it in a static `PacksAndModels`. `BaseHub` sends it to clients and hands out packs from it. All of these would keep the old object, so resetting `_Data` would only split the service into two diverging copies. The same holds one level down. A `Pack` returned by `Get<Pack>` is passed to `TaskGenerator.TimerCallBackMathod`, so pack instances probably live on in timers. Swapping them for freshly deserialized copies would leave those holders on stale data.

So the reread has to update in place. The `CombinedExportedData` stays the same object. Its `Models` and `Packs` lists stay the same list instances, emptied and refilled. An object whose Id is still on disk stays the same instance and is filled from its file. Newtonsoft already does this with `JsonConvert.PopulateObject`, so I can use it without writing per-property copy code that would break whenever the model classes change.

`PopulateObject` has one trap. By default it reuses existing collections and appends to them. A pack's `Models` list would then grow by the file's contents on every reload, so a pack exporting two models would list four after one reload. I will keep a static `JsonSerializerSettings` with `ObjectCreationHandling.Replace`, so lists and nested objects in the file replace the cached ones. A property missing from a file keeps its cached value. Files written by `Ecrire` use default serializer settings, which write nulls too, so every property is present. Only a hand-written file that leaves out a property would keep the old value for it. I accept that, and it also keeps any `[JsonIgnore]` runtime state on the instance, which is probably what the holders want.

The new public `Reload` method does this. If nothing is cached yet, it just calls `GetAll`, since the first load already reads the disk and there is nothing to keep. Otherwise it merges `_Data.Models` and `_Data.Packs` with their folders. For the configuration it builds a one-item list holding the current `EMailConfig`, if there is one, merges that list the same way, and sets `EMailConfig` to the list's first element. `GetAll` takes `Lire<Config>().FirstOrDefault()`, so the first file read wins in both paths. If the Config folder is now empty, `EMailConfig` becomes null, as it would after a fresh start. `DistributionApi` reads `GetAll().EMailConfig` each time it needs it, so it picks up the new value.

The merge helper, `Fusionner<T>`, reads each file's text and deserializes it once to learn its Id. It then looks in the cached list for an instance with that Id that it has not already used. If it finds one, it populates that instance from the same text and keeps it. If not, it keeps the new object. Finally it clears the cached list and adds the kept objects. Objects whose file is gone drop out, new files come in, and the order is the order the folder gives, which is also the order a fresh `GetAll` would give. The "not already used" check guards against two files carrying the same Id. That case cannot come from `Ecrire`, which names the file after the Id. Without the check, the same instance could be populated twice and end up in the list twice.

To avoid reading each file twice I split `Lire<T>`. A private `Textes<T>` returns the contents of every `.json` file in the type's folder, or an empty list when the folder does not exist. `Lire<T>` becomes a deserialize over `Textes<T>`. It behaves exactly as before: same folder from `ExportBase.Dir<T>()`, same pattern, empty list for a missing folder. So `GetAll` loads the same data, and everything that goes through it is unaffected. The comment that sat in `Lire` stays there, and it stays accurate.

The option of comparing file timestamps and only rereading changed files is tempting. It would need a stored timestamp per object and would still have to detect deletions, which the full reread already handles naturally. The folders hold a handful of small JSON files, so reading them all on demand costs little. I keep it simple.

Worked example. The cache holds packs with Id 1, named "A", and Id 2. On disk, `1.json` now says the name is "B", `2.json` has been deleted and `3.json` has appeared. Under the present code, `GetAll().Packs` still holds 1 named "A" and 2, `Get<Pack>("B")` returns null, and `Get<Pack>("3")` returns null. After `Reload`, `GetAll()` returns the same object. Its `Packs` list is the same list and now holds the instance that was pack 1, with `Name` "B", plus a new pack 3. `Get<Pack>("B")` returns that original instance, `Get<Pack>("2")` returns null, and `Get<Pack>("3")` finds the new pack.

A second example concerns pack contents. Say pack 1's `Models` list holds models 10 and 11, and the file now lists only 11. With plain `PopulateObject` the list would read 10, 11, 11. With the Replace setting it reads 11. A test should pin exactly this.

Other edge cases. A corrupt file makes `JsonConvert.DeserializeObject` throw, as it already does in `GetAll`. Because the clearing happens only at the end of each `Fusionner` call, a throw while reading leaves that list unchanged. Instances already populated in that pass do keep their new values, though. Lists that were merged earlier in the same `Reload` keep theirs too. I do not add a special failure mode for this. `ExportTypes`, `BaseExportTypes` and `ExportPeriods` do not come from disk, so `Reload` leaves them alone. Thread safety is as before. The class already mutates these lists from `Add`, `Update` and `Delete` without locking, so `Reload` is no worse. Callers should probably invoke it from the same places that already write.

Comments must follow. The header's claim that files changed on disk are not seen stays true only until `Reload` is called, so I reword it. The French class summary gains a mention that the cache can be reread in place. The note in `GetAll` that later calls return the same object now adds that `Reload` keeps it the same too. `Add`, `Update`, `Delete`, `Get`, `RemoveReference` and the private helpers other than `Lire` are untouched. Every existing caller compiles and behaves as today.

For tests, the existing suite already builds a private instance with `Activator.CreateInstance` and reads the service folder, so the same approach works here. A test can load, keep a reference to `GetAll()`, `Packs` and one pack, then write a changed file, delete another and add a third. After `Reload` it should assert the three references are unchanged, the kept pack shows the new name, pack membership is replaced rather than appended, the deleted pack is gone and the new one is found. It should also assert that removing every config file leaves `EMailConfig` null.

@@ -3,7 +3,9 @@
  * CombinedExportedData, loaded from JSON files on the first GetAll. Add, Update and Delete first
  * change the cached lists, then write or delete the object's file, named after its Id, in the
  * folder that ExportBase.Dir gives for its type. Lookups search the cache only, so files changed
- * on disk after the first load are not seen.
+ * on disk after the first load are not seen until Reload rereads the folders; Reload updates the
+ * cached object, its lists and the objects still on disk in place, so references held elsewhere
+ * stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Modèles, packs et configuration mail/FTP : un fichier JSON chacun dans les dossiers Models, Packs et Config
-    /// du dossier du service ; GetAll donne le seul CombinedExportedData vivant, tenu à jour
+    /// du dossier du service ; GetAll donne le seul CombinedExportedData vivant, tenu à jour ; Reload le relit
+    /// depuis le disque sans changer d'instance
     /// </summary>
     public class RWExportFiles
     {
@@ -30,6 +33,12 @@
 
         private CombinedExportedData _Data;
 
+        /// <summary>
+        /// Reload fills the cached objects from their files: lists and objects in the file replace
+        /// the cached ones instead of being appended to them.
+        /// </summary>
+        private static readonly JsonSerializerSettings _Remplacer = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+
         private RWExportFiles()
         {
         }
@@ -44,7 +53,8 @@
         public CombinedExportedData GetAll()
         {
             // Loaded once; later calls return the same object, so a caller that changes it changes
-            // the cache. BaseExportTypes is a separate list copied from the file types.
+            // the cache. Reload keeps it the same object too. BaseExportTypes is a separate list
+            // copied from the file types.
             if (_Data == null)
                 _Data = new CombinedExportedData
                 {
@@ -59,6 +69,29 @@
         }
 
         /// <summary>
+        /// Relit les dossiers Models, Packs et Config ; le CombinedExportedData de GetAll, ses listes et les objets
+        /// dont l'Id est encore sur le disque restent les mêmes instances, mis à jour en place
+        /// </summary>
+        public void Reload()
+        {
+            // Nothing cached yet: the first GetAll already reads the files.
+            if (_Data == null)
+            {
+                GetAll();
+                return;
+            }
+            Fusionner(_Data.Models);
+            Fusionner(_Data.Packs);
+            // The configuration goes through a one-item list so that it follows the same rules;
+            // like GetAll, the first file read wins, and no file leaves no configuration.
+            List<Config> configs = new List<Config>();
+            if (_Data.EMailConfig != null)
+                configs.Add(_Data.EMailConfig);
+            Fusionner(configs);
+            _Data.EMailConfig = configs.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Ajoute ob (remplace celui de même Id) ; crush : remplace aussi les autres de sa sorte (la configuration est unique)
         /// </summary>
         public void Add<T>(T ob, bool crush) where T : ExportBase
@@ -157,14 +190,43 @@
             File.WriteAllText(Chemin(ob), JsonConvert.SerializeObject(ob, Formatting.Indented));
         }
 
-        private List<T> Lire<T>() where T : ExportBase
+        private void Fusionner<T>(List<T> cache) where T : ExportBase
+        {
+            List<T> lus = new List<T>();
+            foreach (string texte in Textes<T>())
+            {
+                T lu = JsonConvert.DeserializeObject<T>(texte);
+                // An object already cached under this Id is filled from its file instead of being
+                // replaced, so references held elsewhere see the new values. An instance is used
+                // once only, even if two files carry the same Id.
+                T ancien = cache.FirstOrDefault(w => w.Id == lu.Id && !lus.Contains(w));
+                if (ancien == null)
+                    lus.Add(lu);
+                else
+                {
+                    JsonConvert.PopulateObject(texte, ancien, _Remplacer);
+                    lus.Add(ancien);
+                }
+            }
+            // The list itself is kept; objects whose file is gone drop out and new files come in,
+            // in the order of the files, as GetAll would read them.
+            cache.Clear();
+            cache.AddRange(lus);
+        }
+
+        private List<string> Textes<T>() where T : ExportBase
         {
             string dossier = Path.Combine(_Dossier, ExportBase.Dir<T>());
             if (!Directory.Exists(dossier))
-                return new List<T>();
+                return new List<string>();
+            return Directory.GetFiles(dossier, "*.json").Select(w => File.ReadAllText(w)).ToList();
+        }
+
+        private List<T> Lire<T>() where T : ExportBase
+        {
             // Every .json file in the folder becomes one object; a folder that does not exist
             // gives an empty list.
-            return Directory.GetFiles(dossier, "*.json").Select(w => JsonConvert.DeserializeObject<T>(File.ReadAllText(w))).ToList();
+            return Textes<T>().Select(w => JsonConvert.DeserializeObject<T>(w)).ToList();
         }
     }
 }
